The aggregate's rules for recording progress on an import are written out again at each operation. Five operations carry their own copy of the requirement that the import is running. Cards and subscriptions each carry their own copy of the check that the customer belongs to the import, and of the code that stores a new record. A change to any of these rules can easily reach one copy and miss another. State each rule once and have every operation rely on it. Callers must notice nothing: same exceptions, message texts, order of checks and stored results.

The requirement that an import is running is spelled out separately in the requests that set the Chargify customer id, add a credit card, add a subscription, mark completion and mark an error. Each compares Status with Running and throws InvalidOperationException. The five copies agree today, but nothing keeps them in agreement. If another status ever had to count as running, I would have to find all five comparisons, and missing one would leave an import that accepts cards but refuses to complete.

The second repetition matters more, because it is the rule that protects the data. A card or subscription is accepted only when its NetSuiteCustomerId equals Id or appears in ChildNetSuiteCustomerIds. Both add operations compute isChildId with a null guard on the children, combine it with the comparison against Id, and throw. The two blocks differ only in the variable they read and in one word of the message, "card" or "subscription".

The third is storage. Both operations create an empty list, copy the current sequence in when it is non-null and non-empty, add the new record and assign the list back to the property. Only the card version has a comment saying that the existing sequence is deliberately left unchanged. Someone reading the subscription version has to infer that intent.

I want one private method for each of these three rules, placed next to the operation that needs it or next to the related id validation. EnsureRunning takes the wording of the attempted operation, EnsureCustomerIsPartOfImport takes the customer id and the record name, and CopyWith returns a new list holding the old records followed by the added one. The Apply overloads then read as a sequence of rules, with the parts that really differ left in plain sight.

The message texts need care, since something may log or compare them. All five status messages have the shape "Cannot ... if it is not running.", so passing "set CustomerId", "add a CreditCard", "add a Subscription", "mark as completed" and "mark error" rebuilds each one exactly. The capital letters in CreditCard and Subscription belong to the existing wording and have to stay. The cost is that a search for a complete message no longer finds it as one literal, though the operation's phrase still leads to the right call.

The ownership message works the same way. It starts "Cannot add a card" or "Cannot add a subscription", and the rest is identical in both, including the space at the join between the two string parts. This message uses lowercase "card" while the status message uses "CreditCard". I therefore pass the two words separately and do not try to derive one from the other, because unifying them would change a text for no benefit.

I considered going further, with one generic method that checks for a duplicate, checks ownership and stores the record. The code argues against it. Subscriptions are duplicates on the pair of customer id and subscription id, and the already-exists messages are different as well. Such a method would need a predicate, a message, a customer id and a record name besides the sequence and the record, and the call would be harder to read than the code it replaces. The duplicate checks therefore stay inside their own operations.

The order of checks is part of the behaviour. For a card the status comes first, then the entity is built so its own field checks can fail, then duplicates are rejected, then ownership is tested, and only then is the property assigned. I keep the calls at exactly those points. If ownership moved ahead of the duplicate test, a request that breaks both rules could start throwing a different exception type, so I don't tidy that sequence.

As an example, take an import with Id "100" and children ["200"] that is running, and a card for customer "300". At present isChildId is false and "300" differs from "100", so InvalidOperationException is thrown with "Cannot add a card if NetSuiteCustomerId on it does not match the Id or is not in ChildNetSuiteCustomerIds." With the shared method the same two values are computed, the condition is again true, and the record name "card" produces the same text. For customer "200", isChildId is true on both paths and the card is stored.

A second example is a Pending import that receives a Chargify customer id. Today the comparison with Running fails and the message is "Cannot set CustomerId if it is not running." Afterwards EnsureRunning("set CustomerId") makes the same comparison and produces the same sentence. It throws before the id is validated or assigned, so ChargifyCustomerId is left alone in both cases.

The copying step has one small difference in form. The present code skips the copy when the sequence is null or empty. CopyWith replaces a null sequence with an empty one and hands it to the List constructor, which also gives an empty list when there is nothing to copy. With CreditCards null and one new card, both forms assign a list holding that single card. With one stored card and a second one added, both assign a new list holding the first and then the second, and the earlier list object is not touched.

The command handler guards against CreditCards being null, searches cards and subscriptions by customer id, and checks Status itself before it proceeds. All of that keeps working, because the properties keep their types, a failed add still leaves them as they were, and the order of records is the same. The three methods are private and none of them is a property, so whatever maps the aggregate to its stored model is probably unaffected.

Completion and error marking deserve a separate look, because more checks follow the status test there. Completion still requires a non-empty ChargifyCustomerId after the running check, and the error request still rejects a missing Error before the status changes. Replacing only the first check in each leaves that sequence alone, and the existing comment about a failed error call leaving the import in Running remains true.

Tests should pin the exact exception type and full message for each of the five operations on a Pending import, since the messages are now composed. For cards and subscriptions they should cover the parent id, a child id, a foreign id, and a foreign id when there are no children at all. One more test should add two records, confirm their order, and confirm that a reference taken after the first add still holds a single record.

@@ -156,6 +156,21 @@
             Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
         }
         /// <summary>
+        /// A card or subscription can only be recorded for a customer that this import covers,
+        /// which is Id or one of ChildNetSuiteCustomerIds. With Id "100" and children ["200"], the
+        /// customer "200" passes and "300" throws. The recordName only fills in the message.
+        /// </summary>
+        private void EnsureCustomerIsPartOfImport(string netSuiteCustomerId, string recordName)
+        {
+            var isChildId = ChildNetSuiteCustomerIds != null && ChildNetSuiteCustomerIds.Contains(netSuiteCustomerId);
+            if (netSuiteCustomerId != Id && !isChildId)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a {recordName} if NetSuiteCustomerId on it does not match the Id " +
+                    "or is not in ChildNetSuiteCustomerIds.");
+            }
+        }
+        /// <summary>
         /// For example, Id "100" with children ["200","100"] throws, while a null or empty list
         /// returns at once.
         /// </summary>
@@ -191,23 +206,42 @@
         }
 
         /// <summary>
+        /// Every operation that records progress or ends the import calls this before anything
+        /// else, so a rejected call changes nothing. The operation is the wording that completes
+        /// the message, for example "add a CreditCard" gives "Cannot add a CreditCard if it is not
+        /// running."
+        /// </summary>
+        private void EnsureRunning(string operation)
+        {
+            if (Status != LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException($"Cannot {operation} if it is not running.");
+            }
+        }
+
+        /// <summary>
         /// While Running, a later call replaces an id that is already set.
         /// </summary>
         public void Apply(LegacyNetSuiteCustomerImportSetChargifyCustomerIdRequest request)
         {
-            if (Status != LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot set CustomerId if it is not running.");
-            }
+            EnsureRunning("set CustomerId");
             RequiredStringValidator.Validate(request.ChargifyCustomerId, nameof(request.ChargifyCustomerId));
             ChargifyCustomerId = request.ChargifyCustomerId;
         }
+        /// <summary>
+        /// Returns a new list with the existing records followed by the added one. The existing
+        /// sequence is never changed, so the caller has to reassign its property. A null sequence,
+        /// as before the first add, counts as empty.
+        /// </summary>
+        private static IEnumerable<TRecord> CopyWith<TRecord>(IEnumerable<TRecord> existing, TRecord added)
+        {
+            var records = new List<TRecord>(existing ?? Enumerable.Empty<TRecord>());
+            records.Add(added);
+            return records;
+        }
         public void Apply(LegacyNetSuiteCustomerImportAddCreditCardRequest request)
         {
-            if (Status != LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot add a CreditCard if it is not running.");
-            }
+            EnsureRunning("add a CreditCard");
 
             // The entity is built first, so its own field checks fail before the aggregate's
             // duplicate and ownership rules run.
@@ -219,31 +253,14 @@
             {
                 throw new ObjectAlreadyExistsException($"Credit Card with NetSuiteCustomerId {creditCard.NetSuiteCustomerId} already exist.");
             }
-            var isChildId = ChildNetSuiteCustomerIds != null && ChildNetSuiteCustomerIds.Contains(creditCard.NetSuiteCustomerId);
-            if (creditCard.NetSuiteCustomerId != Id && !isChildId)
-            {
-                throw new InvalidOperationException(
-                    "Cannot add a card if NetSuiteCustomerId on it does not match the Id " +
-                    "or is not in ChildNetSuiteCustomerIds.");
-            }
-
-            // The cards are copied into a new list and the property is reassigned, rather than the
-            // existing sequence being changed.
-            var creditCards = new List<LegacyNetSuiteCustomerImportCreditCardEntity>();
-            if (CreditCards != null && CreditCards.Any())
-            {
-                creditCards.AddRange(CreditCards);
-            }
-            creditCards.Add(creditCard);
-
-            CreditCards = creditCards;
+            EnsureCustomerIsPartOfImport(creditCard.NetSuiteCustomerId, "card");
+
+            CreditCards = CopyWith(CreditCards, creditCard);
         }
         public void Apply(LegacyNetSuiteCustomerImportAddSubscriptionRequest request)
         {
-            if (Status != LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot add a Subscription if it is not running.");
-            }
+            EnsureRunning("add a Subscription");
+
             var subscription = new LegacyNetSuiteCustomerImportSubscriptionEntity(request);
             // The duplicate key is the pair of customer id and subscription id, so one customer
             // may have many subscriptions.
@@ -258,22 +275,9 @@
                     $"NetSuiteSubscriptionId {subscription.NetSuiteSubscriptionId} already exist.");
             }
 
-            var isChildId = ChildNetSuiteCustomerIds != null && ChildNetSuiteCustomerIds.Contains(subscription.NetSuiteCustomerId);
-            if (subscription.NetSuiteCustomerId != Id && !isChildId)
-            {
-                throw new InvalidOperationException(
-                    "Cannot add a subscription if NetSuiteCustomerId on it does not match the Id " +
-                    "or is not in ChildNetSuiteCustomerIds.");
-            }
-
-            var subscriptions = new List<LegacyNetSuiteCustomerImportSubscriptionEntity>();
-            if (Subscriptions != null && Subscriptions.Any())
-            {
-                subscriptions.AddRange(Subscriptions);
-            }
-            subscriptions.Add(subscription);
-
-            Subscriptions = subscriptions;
+            EnsureCustomerIsPartOfImport(subscription.NetSuiteCustomerId, "subscription");
+
+            Subscriptions = CopyWith(Subscriptions, subscription);
         }
         /// <summary>
         /// There is no status check, so profile ids can be set in any status while the card exists.
@@ -317,10 +321,7 @@
         /// </summary>
         public void Apply(LegacyNetSuiteCustomerImportCompletedRequest request)
         {
-            if (Status != LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot mark as completed if it is not running.");
-            }
+            EnsureRunning("mark as completed");
             if (string.IsNullOrEmpty(ChargifyCustomerId))
             {
                 throw new InvalidOperationException("Cannot mark as completed if ChargifyCustomerId is not set.");
@@ -334,10 +335,7 @@
         }
         public void Apply(LegacyNetSuiteCustomerImportErrorRequest request)
         {
-            if (Status != LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot mark error if it is not running.");
-            }
+            EnsureRunning("mark error");
             // The null check comes before the status change, so a failed call leaves the aggregate
             // in Running with no EndDate set.
             if (request.Error == null)
